A callback registered on the legend editor together with user data can only be registered once. Adding it again with different user data throws, yet the documentation talks about removing one association, or all of a callback's associations. Callbacks also run in no defined order, and one that registers or unregisters during a notification breaks it. We want a callback to carry several user data, each pair removable alone, with removal by callback dropping them all. Repeating an identical pair should still be refused. Notifications should follow registration order, skip callbacks removed meanwhile, and leave newly added ones for the next change.

The user-data side of the legend notification rests on one Hashtable, m_legendChangedCBWithUserData, whose key is the callback and whose value is a small object holding the callback and its user data. AddLegendChangedCallback passes the pair straight to Hashtable.Add, so the second registration of a callback fails whatever its user data is. For an API whose whole point is to hand user data back, that is the most awkward limit: one handler serving two panels cannot be told which panel it is serving.

The documentation does not agree with itself about this. The remarks on adding say that a unique user data is stored per callback. The remarks on removing say that only the callback with the associated user data goes away, although the method takes no user data and removes by callback alone. The remarks on the plain LegendEditorCB removal warn about a callback associated with more than one userData, which that delegate type cannot have. All this wording makes sense only if several associations per callback exist, so I make them exist and put each remark where it is true.

InvokeLegendChangedCB has two troubles of its own. It walks the Values of the Hashtable, so handlers run in whatever order the buckets give. It also calls user code while the enumerator is live, so a handler that unregisters itself changes the table and the next MoveNext throws InvalidOperationException. A one-shot handler is an ordinary thing to write, and here it fails even when it is the only one registered.

Take a handler Refresh registered with "left" and then with "right". Today the first call stores the pair and the second throws ArgumentException, so a change of legend reaches Refresh once, with "left". With the new code both calls succeed, and a change calls Refresh with "left" and then with "right". Removing Refresh with "left" leaves one call, with "right"; removing Refresh without user data leaves none.

The obvious replacement for the table is a plain ordered list of pairs, and for a private field I would choose it. But the field is protected, and PoXtItemLegendEditor and PoXtValueLegendEditor both derive from PoXtLegendEditor. Whether they touch the table still has to be checked, but a derived class is entitled to. So the field keeps its name and its Hashtable type, the callback stays the key, and the value stays a LegendEditorUserDataCBData.

That also rules out storing a collection as the value, because any derived code that casts a value to LegendEditorUserDataCBData would then fail. Keeping a second, ordered list beside the table is no better: two stores must be kept in step, and an entry put into the table directly would never reach the list. Instead each association can point to the next one for the same callback. The table holds the oldest, the later ones hang from it, and there is still one place where registrations live.

Chains alone give order within one callback but not between callbacks. If A is registered with 1, B with 2 and A again with 3, walking chain after chain gives 1, 3, 2 or 2, 1, 3. I therefore number each association from a per-editor counter when it is accepted, and sort on that number before notifying, which gives 1, 2, 3. The counter is a long, so wrapping is not a practical concern, and gaps left by removals do no harm because only the relative order counts.

Registering exactly the same pair twice needs a decision. It throws ArgumentException today, and I keep that, since accepting it would silently call a handler twice with the same arguments and leave it unclear which one a removal should take. The check runs before the association gets a number or is linked, so a refused call leaves the registrations as they were. The exception type is unchanged, though the message now speaks of the callback and its user data instead of a duplicate key.

User data is compared with object.Equals rather than by reference. A caller who registers the integer 5 and later removes with 5 passes two different boxes, and reference comparison would never match them. object.Equals also copes with null on either side, so null is a valid user data that can be registered and removed like any other. The price is that two distinct objects which declare themselves equal count as the same user data, which is consistent with the way the Hashtable already compares its keys.

Removal by pair has three cases once the association is found. If something precedes it in the chain, the predecessor skips over it. If it is the oldest but others follow, the next one takes its place in the table. If it is the only one, the key goes away, so no callback is left in the table with nothing behind it. A pair that is not registered is ignored, as an unknown callback is in the existing removal. That existing method keeps its single Remove call, which now drops the whole chain because the chain is reachable only through the table.

For the notification I collect all associations into a list first and call user code only after the table has been read. That stops the enumerator from throwing, but a bare copy would still call a handler that an earlier one has just unregistered, perhaps after its owner has torn itself down. So just before each call I check that this very association is still reachable from the table. The check is by identity, so removing and re-adding the same pair during a notification counts as a new registration and waits for the next change.

With A and B registered in that order, suppose A unregisters B while running. Today the enumeration throws as soon as A returns, if A happens to come first. With the new code A runs, B is found to be gone and is skipped, and the notification ends normally. If A registers C instead, C is not in the collected list and is first called on the next change. An exception thrown by a handler still propagates and stops the remaining ones; I see no reason to swallow it here.

A null callback still ends in ArgumentNullException, because looking up a null key in a Hashtable throws just as adding one does. Walking a chain is linear in the number of user data for one callback, and the sort runs on every notification. Both are probably negligible for an editor dialog with a handful of handlers, and I prefer that to keeping a cached order that each registration and removal would have to invalidate.

A test should register one callback with two user data and check both calls and their order, then interleave a second callback to pin the order across chains. It should remove the oldest, a middle and the last association of a chain, remove by callback alone, and confirm that a repeated pair throws without disturbing what is registered. Boxed integers and null deserve a case each. Finally it should cover a handler that removes itself, one that removes a later handler and one that adds a new one, each followed by a second notification to show the state left behind.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Win;
 
@@ -97,6 +98,8 @@
 		///Defines the callback invoked when legendChanged event occurs along with user defined data.
 		///</summary>
 		///<remarks>
+		///<para>A callback registered with several user data is invoked once for each
+		///of them. The invocations follow the order of registration.</para>
 		///<para>Note that the callback is invoked after a click on the Apply button.</para>
 		///<para>If updateFrequency is AFTER_ACCEPT, a single
 		///modification of the legend is done when the dialog is accepted, 
@@ -121,12 +124,21 @@
 		/// <summary>
 		/// Holds a hashtable containing the registered user data (value) and callback (key)
 		/// </summary>
+		/// <remarks>
+		/// The value is the oldest LegendEditorUserDataCBData registered for the callback. The
+		/// later ones, if any, are reached through its next field.
+		/// </remarks>
 		protected Hashtable m_legendChangedCBWithUserData;
 
+		/// <summary>
+		/// Order number given to the next registered user data callback.
+		/// </summary>
+		private long m_legendChangedNextOrder;
+
 		private void ExtraConstructor()
 		{
-			// Keyed by callback, so each user-data callback can be registered only once;
-			// Hashtable.Add throws on a duplicate key.
+			// Keyed by callback; the several user data of one callback are chained behind a
+			// single key.
 			m_legendChangedCBWithUserData = new Hashtable();
 		}
 		#endregion
@@ -315,8 +327,15 @@
 		///<summary>
 		///Registers a user callback with a new user data.
 		///</summary>
-		///<remarks>Per callback, a unique user data is stored. These user callback will
-		///automatically be called when the legend is changed.</remarks>
+		///<remarks>
+		///<para>The same callback can be registered with several user data. It will
+		///automatically be called once for each of them when the legend is changed,
+		///in the order of registration.</para>
+		///<para>Registering a callback again with a user data equal to one it already
+		///has throws an ArgumentException.</para>
+		///<para>A callback registered while the callbacks are being invoked is called
+		///from the next change of the legend on.</para>
+		///</remarks>
 		///<param name="cb">The new registered user callback.</param>
 		///<param name="userData">The user data additionally passed during cb invocation.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -327,9 +346,24 @@
 			data.cb = cb;
 			data.userData = userData;
 			
-			// A second registration of the same cb with different user data throws
-			// ArgumentException instead of replacing it.
-			m_legendChangedCBWithUserData.Add(cb, data);
+			// Walk the associations of this cb, both to refuse a repeated pair and to find the
+			// end of the chain. Nothing is modified before the pair is accepted.
+			LegendEditorUserDataCBData last = null;
+			LegendEditorUserDataCBData current = (LegendEditorUserDataCBData) m_legendChangedCBWithUserData[cb];
+			while(current != null)
+			{
+				if(object.Equals(current.userData, userData))
+					throw new ArgumentException("The callback is already registered with this user data.", "cb");
+
+				last = current;
+				current = current.next;
+			}
+
+			data.order = m_legendChangedNextOrder++;
+			if(last == null)
+				m_legendChangedCBWithUserData.Add(cb, data);
+			else
+				last.next = data;
 		}
 
 		///<summary>
@@ -347,26 +381,64 @@
 		}
 
 		///<summary>
-		///Unregisters a particular callback with its associated user data.
-		///</summary>
-		///<remarks>Only the callback with the associated user data will be removed.
-		///Therefore, you have to specified accurately the association callback and
-		///user data to remove</remarks>
+		///Unregisters a particular callback with all its associated user data.
+		///</summary>
+		///<remarks>
+		///<para>Warning: If a same callback had been associated with more than
+		///one userData, ALL the association will be removed. To remove only one of
+		///them, specify the user data as well.</para>
+		///</remarks>
 		///<param name="cb">The registered user callback to be removed.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Obsolete("Use LegendChanged event instead.")]
 		public void RemoveLegendChangedCallback( LegendEditorUserDataCB cb )
 		{
-			// Removes by callback alone; the user data is not compared, and an unknown cb is
-			// ignored.
+			// Removes by callback alone: the whole chain of user data goes with the key, and an
+			// unknown cb is ignored.
 			m_legendChangedCBWithUserData.Remove(cb);
 		}
 
 		///<summary>
+		///Unregisters a particular callback for one of its associated user data.
+		///</summary>
+		///<remarks>
+		///<para>Only the association of the callback with this user data is removed. The
+		///callback stays registered with its other user data.</para>
+		///<para>User data are compared with Equals. If the callback is not registered
+		///with this user data, nothing happens.</para>
+		///</remarks>
+		///<param name="cb">The registered user callback to be removed.</param>
+		///<param name="userData">The user data given when the callback was registered.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Obsolete("Use LegendChanged event instead.")]
+		public void RemoveLegendChangedCallback( LegendEditorUserDataCB cb, object userData )
+		{
+			LegendEditorUserDataCBData previous = null;
+			LegendEditorUserDataCBData current = (LegendEditorUserDataCBData) m_legendChangedCBWithUserData[cb];
+			while(current != null && !object.Equals(current.userData, userData))
+			{
+				previous = current;
+				current = current.next;
+			}
+
+			if(current == null)
+				return;
+
+			// The table must go on holding the oldest remaining association, and no key may
+			// stay without any.
+			if(previous != null)
+				previous.next = current.next;
+			else if(current.next != null)
+				m_legendChangedCBWithUserData[cb] = current.next;
+			else
+				m_legendChangedCBWithUserData.Remove(cb);
+		}
+
+		///<summary>
 		///Unregisters a particular callback.
 		///</summary>
-		///<remarks>Warning: If a same callback had been associated with more than
-		///one userData, ALL the association will be removed.</remarks>
+		///<remarks>If a same callback had been registered more than once, only its
+		///latest registration is removed.</remarks>
 		///<param name="cb">The registered user callback to be removed.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Obsolete("Use LegendChanged event instead.")]
@@ -380,14 +452,49 @@
 		/// </summary>
 		internal void InvokeLegendChangedCB(IXLAVIK.MeshViz.Graph.PoLegend legend)
 		{
-			// Order of invocation follows Hashtable enumeration, which is unspecified; a callback
-			// that changes the table during the loop makes the enumerator throw.
-			System.Collections.IEnumerator e = m_legendChangedCBWithUserData.Values.GetEnumerator();
-			while(e.MoveNext())
+			// The associations are collected before any user code runs, so a callback is free to
+			// register or unregister callbacks. One added meanwhile waits for the next change;
+			// one removed meanwhile is skipped.
+			foreach(LegendEditorUserDataCBData data in CollectLegendChangedCBData())
 			{
-				LegendEditorUserDataCBData data = (LegendEditorUserDataCBData) e.Current;
-				data.cb(legend, data.userData);
+				if(IsLegendChangedCBDataRegistered(data))
+					data.cb(legend, data.userData);
 			}
+		}
+
+		/// <summary>
+		/// Collects all the registered associations of a callback and a user data, sorted by
+		/// order of registration.
+		/// </summary>
+		private List<LegendEditorUserDataCBData> CollectLegendChangedCBData()
+		{
+			List<LegendEditorUserDataCBData> collected = new List<LegendEditorUserDataCBData>();
+			foreach(LegendEditorUserDataCBData first in m_legendChangedCBWithUserData.Values)
+			{
+				for(LegendEditorUserDataCBData data = first; data != null; data = data.next)
+					collected.Add(data);
+			}
+
+			// Hashtable enumeration has no specified order, and chains of different callbacks
+			// may be interleaved in time.
+			collected.Sort(delegate(LegendEditorUserDataCBData a, LegendEditorUserDataCBData b)
+			{
+				return a.order.CompareTo(b.order);
+			});
+			return collected;
+		}
+
+		/// <summary>
+		/// Indicates whether this very association is still registered.
+		/// </summary>
+		private bool IsLegendChangedCBDataRegistered(LegendEditorUserDataCBData data)
+		{
+			// Compared by reference: a pair removed and registered again is a new association.
+			LegendEditorUserDataCBData current = (LegendEditorUserDataCBData) m_legendChangedCBWithUserData[data.cb];
+			while(current != null && current != data)
+				current = current.next;
+
+			return current != null;
 		}
 
 		/// <summary>
@@ -397,6 +504,16 @@
 		{
 			public LegendEditorUserDataCB cb;
 			public object userData;
+
+			/// <summary>
+			/// Next association of the same callback, or null for the latest one.
+			/// </summary>
+			internal LegendEditorUserDataCBData next;
+
+			/// <summary>
+			/// Order of registration among all the user data callbacks of the editor.
+			/// </summary>
+			internal long order;
 		}
 
 		#endregion
